When an attribute value from the data store cannot be held by its target control, for example text for a numeric entry or a number outside the entry's range, applying a template override only writes a log warning. The control keeps whatever it had before and the returned result does not mention it, so the user believes the override took effect. Such a control should receive its template default, as it does when an expression fails, and be reported as a parse error. It should also be reported when the default cannot be stored either.

The loop over the applicable overrides does two things for each control: it calls ApplyValueToControl with the resolved value, then looks at resolved.Fallback to decide whether an entry goes into the fallbacks list. The two steps do not talk to each other. ApplyValueToControl returns void, so whatever happens during the write is lost to the loop, and the report depends only on how the value was resolved.

That matters because the write can fail in ways resolution cannot foresee. For a property that is not a string, the text has to parse as a double, and the rounded number then goes through Convert.ChangeType to the property's own type. If the text is not numeric, a warning is logged and the method returns. If the number is outside the range of the type, ChangeType throws, and the catch logs another warning. In both cases the entry is untouched and the caller hears nothing.

Take an entry whose Value is a byte, a template default of "50", and an attribute that resolves to "300" with no expression. Transform accepts "300" with a null Fallback. Under the present lines the write parses 300, ChangeType overflows, the catch logs, and the byte keeps its old content, say 7. Since resolved.Fallback is null, nothing joins the list. Under the new lines the rejected 300 is followed by an attempt with "50", the byte ends at 50, and the control is reported with ParseError.

The text case behaves the same way. If the attribute resolves to "n/a" for that entry, TryParse fails and the present code returns early, again with 7 left in place and no report. With the new lines the control gets 50 and a ParseError. A value such as "120" takes the same path as before in both versions: it is written, the outcome is Written, and the null Fallback passes through, so there is no report.

ParseError is the right reason to reuse. Transform already gives it when an expression cannot be evaluated, and there it also substitutes the default. From the user's side, a value that cannot be computed and a value that cannot be stored amount to the same thing: the attribute exists, but its content is unusable for this control. A new reason would be more precise, but the enum is declared outside this class, and whatever turns reasons into messages would probably need to learn about it too.

To retry with the default, the write step has to know which default belongs to the value. ResolvedValue carries only the value and the reason, so I give it an optional third member, TemplateDefault. Transform fills it on success, because it already has the matching default as a parameter. Where the value is itself a default it stays null, which says that there is nothing else to try. Making the member optional means constructions that pass only a default and a reason stay valid as they are.

I considered checking the type during resolution, so that an unusable value would never leave Transform. That would drag the control and its data entry into code that only handles strings, and it would need a second copy of the numeric and label conversion. The write already knows the answer, so it is simpler to let it say so. I also considered recomputing the default in the loop from the override, but that would repeat the choice between DefaultValue and ControllerDefaultValue that resolution has already made.

The minimum and maximum case needs care. PickMinMax returns only a string, while the motor and the controller each have their own default. I compare the picked text with motor.Value and continue with that whole ResolvedValue, so the default travels with its device. The reported reason remains motor.Fallback ?? controller.Fallback, which the with expression sets on the winner. If both sides have identical text, the motor side is taken; the written value is the same, and only the default used after a rejection depends on that choice.

One tempting alternative there is to try the losing side before the default. With "Max", a motor value of "300" and a controller value of "200" against a byte entry, 200 would fit. But 200 is not the maximum of the two, and writing it would look like a correct result. Going to the motor's template default and reporting it is more honest, and it matches what happens when a single device's value is rejected.

A plain bool from ApplyValueToControl would blur two different failures. A null value, a control without data entries and an entry whose Value is missing or a byte array give no place to write at all, so a default would not help. I want those to keep their present behaviour: the warning for the unsupported type still comes, and no new report does. A small WriteOutcome enum with Written, Skipped and Rejected keeps that distinction readable, and only Rejected leads to the second attempt.

The default itself may be unusable, perhaps empty or out of range as well. Then the second attempt is also rejected, and the control really does keep its current value. I still return a reason in that case, because silence is exactly the problem, and a warning states that no usable default was left. The same applies when the first value already was the default: TemplateDefault is null, the existing reason is kept, and there is no pointless repeat of the same write. The summary of ApplyOverridesAsync promises that a reported control still changes, so that sentence has to be corrected.

The reason then goes through IsExpectedWithoutMotor as before. By its name and its use here, that check is about missing motor attributes, so a ParseError should probably not be suppressed by it, but I still have to check that. Nothing in the public surface moves: ApplyOverridesAsync keeps its signature. ProjectService obtains the service from the container and the existing tests construct it directly, and both continue to compile. Callers will see more entries in the result than before, which is the purpose.

The catch in ApplyValueToControl covers SetValue as well as the conversion, and I let every exception there count as a rejection. If a property can never accept a converted number, both attempts fail and the control is reported, which is better than only a log line. Because the conversion finishes before SetValue runs, a failed conversion cannot leave a half-written entry, so the second attempt starts from the untouched value.

Tests should pin the byte entry with "300" and a default of "50", expecting 50 and one ParseError, and the same for "n/a". A third should use a default that cannot be stored, expecting the old value and still one ParseError. A "Max" case where the motor wins with an oversized value should end at the motor's default and not the controller's. Finally, an ordinary value should still produce no report, and a byte array entry should remain unreported, so that the distinction between Skipped and Rejected is held in place.

@@ -41,8 +41,9 @@
 
     /// <summary>
     /// Returns None when there is nothing to apply, when no override matches a control, or when no
-    /// reportable fallback occurred. Otherwise it lists each control that received a default value.
-    /// Defaults are written to the controls too, so a reported control still changes.
+    /// reportable fallback occurred. Otherwise it lists each control whose data store value was
+    /// missing or unusable, including values that the control's entry cannot hold. Such a control
+    /// receives its template default and keeps its current value only if that cannot be written.
     /// </summary>
     public async Task<TemplateOverrideResult> ApplyOverridesAsync(SystemDataItem? system,
         List<ControlOverrideExport>? overrides, string? controllerDeviceName, string? motorDeviceName,
@@ -97,11 +98,11 @@
             var resolved = ResolveValue(ov, attributeLookup.Values, controllerDeviceName, motorDeviceName, fallbackReason);
             // The value is written before the fallback check, so a template default still replaces
             // the control's current value.
-            ApplyValueToControl(control, resolved.Value);
-
-            if (resolved.Fallback is not null && !IsExpectedWithoutMotor(ov, resolved.Fallback.Value, motorDeviceName))
-            {
-                fallbacks.Add(new OverrideFallback(control.ID, DescribeControl(control), resolved.Fallback.Value));
+            var reason = WriteResolvedValue(control, resolved);
+
+            if (reason is not null && !IsExpectedWithoutMotor(ov, reason.Value, motorDeviceName))
+            {
+                fallbacks.Add(new OverrideFallback(control.ID, DescribeControl(control), reason.Value));
             }
         }
 
@@ -367,9 +368,13 @@
                 var motor = ResolveMotor();
                 var controller = ResolveController();
                 string picked = PickMinMax(motor.Value, controller.Value, controlOverride.TargetType);
+                // The winning side keeps its own template default, so a value that the control
+                // rejects is not replaced by the other device's default. Identical texts count as
+                // the motor's.
+                var winner = picked == motor.Value ? motor : controller;
                 // If one side's expression fails, its default value takes part in the comparison.
                 // The motor's fallback reason is reported first.
-                return new ResolvedValue(picked, motor.Fallback ?? controller.Fallback);
+                return winner with { Fallback = motor.Fallback ?? controller.Fallback };
             }
 
             // Any TargetType other than Controller, Min or Max prefers the motor value when both
@@ -397,15 +402,16 @@
     }
 
     /// <summary>
-    /// ParseError is reported only when expression evaluation fails. An unparsed raw value is
-    /// always accepted as is.
+    /// At this stage ParseError means that expression evaluation failed. An unparsed raw value is
+    /// accepted as is and carries the default along, because only the write shows whether the
+    /// control can hold it.
     /// </summary>
     private static ResolvedValue Transform(string rawValue, bool additionalParsing, string? mathExpression, string defaultValue)
     {
         string? evaluated = ApplyParsing(rawValue, additionalParsing, mathExpression);
         return evaluated is null
             ? new ResolvedValue(defaultValue, OverrideFallbackReason.ParseError)
-            : new ResolvedValue(evaluated, null);
+            : new ResolvedValue(evaluated, null, defaultValue);
     }
 
     /// <summary>
@@ -562,14 +568,39 @@
     }
 
     /// <summary>
+    /// Writes the resolved value and returns the reason to report, or null when there is none. A
+    /// value that the control rejects is replaced by its template default. Example: "300" for a
+    /// byte entry with the default "50" writes 50 and returns ParseError.
+    /// </summary>
+    private static OverrideFallbackReason? WriteResolvedValue(ModuleEntryDataItem control, ResolvedValue resolved)
+    {
+        if (ApplyValueToControl(control, resolved.Value) != WriteOutcome.Rejected)
+        {
+            return resolved.Fallback;
+        }
+
+        // A null TemplateDefault means the rejected value already was the default, so there is
+        // nothing else to try.
+        if (resolved.TemplateDefault is null ||
+            ApplyValueToControl(control, resolved.TemplateDefault) == WriteOutcome.Rejected)
+        {
+            Log.Warning("Control '{ControlId}' keeps its current value: no usable template default", control.ID);
+        }
+
+        // A reason found while resolving takes precedence over the failed write.
+        return resolved.Fallback ?? OverrideFallbackReason.ParseError;
+    }
+
+    /// <summary>
     /// Only the first data entry is written, through its Value property found by reflection. Null
-    /// values and controls without entries are ignored.
-    /// </summary>
-    private static void ApplyValueToControl(ModuleEntryDataItem control, string? resolvedValue)
+    /// values, controls without entries and unsupported entries are skipped. Rejected is returned
+    /// when the entry could be written but cannot hold this value.
+    /// </summary>
+    private static WriteOutcome ApplyValueToControl(ModuleEntryDataItem control, string? resolvedValue)
     {
         if (resolvedValue is null || control.DataEntries is null || control.DataEntries.Count == 0)
         {
-            return;
+            return WriteOutcome.Skipped;
         }
 
         var entry = control.DataEntries[0];
@@ -584,7 +615,7 @@
         {
             Log.Warning("Skipping control override for control '{ControlId}': unsupported value type '{ValueType}'",
                 control.ID, entry.ValueType);
-            return;
+            return WriteOutcome.Skipped;
         }
 
         // Only the bit entries need label translation (from their TrueBitLabel / FalseBitLabel).
@@ -616,23 +647,25 @@
                 {
                     Log.Warning("Skipping control override for control '{ControlId}': value '{Value}' is not numeric",
                         control.ID, resolvedValue);
-                    return;
+                    return WriteOutcome.Rejected;
                 }
 
                 // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes
                 // 4. A value outside the target type's range makes ChangeType throw, and the catch
-                // below logs it.
+                // below logs it and rejects the value.
                 double roundedValue = Math.Round(numericValue);
                 convertedValue = Convert.ChangeType(roundedValue, propertyType, CultureInfo.InvariantCulture);
             }
 
-            // valueProperty is non-null here because a null property was rejected together with a
+            // valueProperty is non-null here because a null property was skipped together with a
             // null property type.
             valueProperty!.SetValue(entry, convertedValue);
+            return WriteOutcome.Written;
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Failed to apply resolved value '{Value}' to control '{ControlId}'", resolvedValue, control.ID);
+            return WriteOutcome.Rejected;
         }
     }
 
@@ -644,7 +677,23 @@
         bool DatabaseUnavailable);
 
     /// <summary>
-    /// A null Fallback means Value was computed from a data store value and needs no report.
-    /// </summary>
-    private readonly record struct ResolvedValue(string Value, OverrideFallbackReason? Fallback);
+    /// Outcome of one write attempt. Skipped means the control offers nothing to write to, so
+    /// another value would not help; Rejected means this particular value could not be stored.
+    /// </summary>
+    private enum WriteOutcome
+    {
+        Written,
+        Skipped,
+        Rejected
+    }
+
+    /// <summary>
+    /// A null Fallback means Value was computed from a data store value and needs no report unless
+    /// the control rejects it. TemplateDefault is the value to write in that case, and it is null
+    /// when Value already is the default.
+    /// </summary>
+    private readonly record struct ResolvedValue(
+        string Value,
+        OverrideFallbackReason? Fallback,
+        string? TemplateDefault = null);
 }
